Every event in the game's message hub is static, so its handlers outlive the table they belong to. Nothing lets the program drop them all when the player leaves a table. Any view that forgets to unsubscribe keeps receiving the next table's state, hands, moves, chat and dealer changes. Each component also has to unhook a dozen events by hand.

The hub should offer a single call that clears all table-related handlers. It should also offer one that clears every handler. Friend-request handlers must survive the table-only clear, because friend requests do not belong to any table.

The class is a static hub. It has one delegate type per message kind, a static event for it, and a raiser that checks the event for null before invoking it. The null check is the only protection it has. Once something subscribes, it stays subscribed until it unsubscribes itself. Nothing in the class ever sets an event back to null. Because the events are static, that subscription also survives scene loads.

The program subscribes from several places. A sit component hooks the hands and chat events and unhooks the move event. A card shuffler hooks the dealer change, a UI manager unhooks the dabbo event, and a friend-request view hooks the friend request event. Each of them is responsible for balancing its own += with a -=. It is easy to miss one, for example when an object is destroyed by a scene change rather than by an explicit teardown.

When a handler is missed, the stale handler runs. Take a sit component subscribed to onChatMessageReceived that is destroyed without unsubscribing. The next RaiseChatMessageReceived(chatData, sender) finds the event non-null and calls into that object. In a Unity scene this probably throws a missing-reference error, or it updates a view that no longer belongs to the current table. The same applies to onGameStateDataReceived, onChangeDealer and the rest.

What is missing is a way for the code that leaves a table to reset the hub. I want two entry points. One clears the table-related events: game state, hands, move, chat, gift, result, dabbo, stand-up, dealer, tip, user state, playing state and pot limit. The other clears everything, and that includes friend requests. The split follows a distinction the class already draws. Its own comment says FriendRequestData is the one payload tagged with GamePrivateMessageState rather than GameMessageState. Friend requests arrive outside any table, and the friend-request view probably lives outside the table scene. Wiping its handler on every table exit would silently stop friend requests from showing.

Inside the declaring class, a field-like event can be assigned directly, so setting each event to null is legal and is the simplest correct form. I considered walking GetInvocationList and removing entries one by one. That gives the same result with more code and no benefit. I also considered replacing the static events with instance events on a per-table object. That would break every `GameNetworkMessageDelegate.onX += ...` subscription in the program, and none of the current names can change. Clearing by assignment keeps every existing subscription and raise call working exactly as it does now.

The full clear is written as the table clear plus the friend request event. That way, the list of table events exists in one place. If a new table message kind is added later, it only needs adding to the table clear, and the full clear picks it up.

Edge cases are few. Clearing an already empty event just assigns null again, so both methods are safe to call repeatedly or before anything has subscribed. Clearing while a raise is in progress does not disturb that raise. The raiser has already read the field again for the call and invokes the delegate instance it read. Delegates are immutable, so the running invocation list is unaffected. The next raise sees null and does nothing. Components that resubscribe after a clear, for instance when the next table loads, work as before because += on a null event simply creates a new list.

I also need to keep the comments truthful. The comment on the first event says each message kind gets a delegate type, an event and a raiser. I will add that handlers stay until they unsubscribe or the hub is cleared. The friend request comment should say that the table clear keeps its handlers, since that is now a visible consequence of its GamePrivateMessageState tag.

A worked example shows the difference. A sit component has subscribed to onGameHandsDataReceived, and a friend-request view has subscribed to onFriendRequestReceived. The player then leaves the table. Today, a later RaiseOnGameHandsDataReceived(playersHandData) still calls the sit component's handler. With the change, the leaving code calls the table clear. That same raise finds onGameHandsDataReceived null and returns without calling anything, while RaiseOnFriendRequestReceived(friendRequestData) still reaches the view. If the program logs out instead and calls the full clear, both raises become no-ops.

A test should pin down four things. First, after the table clear, every table raiser invokes nothing. Second, the friend request raiser still invokes its handler after the table clear. Third, after the full clear, no raiser invokes anything. Fourth, a handler added after a clear receives the next raise again. Checking onPotLimitReach alongside the payload events is worthwhile, because it is the one delegate with no parameters and the easiest to leave out of the table list.

@@ -1,5 +1,7 @@
 /// <summary>
 /// The game's messages as NetworkMessageManager and the listener decode them.
+/// Handlers stay subscribed until they unsubscribe themselves or the hub is cleared, either for
+/// the table events only or for every event.
 /// </summary>
 public class GameNetworkMessageDelegate
 {
@@ -172,7 +174,8 @@
 
 	/// <summary>
 	/// FriendRequestData is the one payload here tagged with GamePrivateMessageState rather than
-	/// GameMessageState.
+	/// GameMessageState. Because friend requests arrive outside any table, clearing the table
+	/// listeners keeps these handlers; only clearing all listeners drops them.
 	/// </summary>
 	public delegate void OnFriendRequestReceived(FriendRequestData friendRequestData);
 	public static event OnFriendRequestReceived onFriendRequestReceived;
@@ -198,4 +201,35 @@
 			onPotLimitReach();
 		}
 	}
+
+	/// <summary>
+	/// Drops every handler of the table events, so that objects of a table the player has left
+	/// no longer receive its messages. Friend request handlers are kept, because friend requests
+	/// arrive outside any table. A raise already under way still reaches the handlers it read.
+	/// </summary>
+	public static void ClearTableListeners()
+	{
+		onGameStateDataReceived = null;
+		onGameHandsDataReceived = null;
+		onGameMoveDataReceived = null;
+		onChatMessageReceived = null;
+		onGiftReceived = null;
+		onGameResultDataReceived = null;
+		onGameDabboData = null;
+		onGameStandUpDataReceived = null;
+		onChangeDealer = null;
+		onTipData = null;
+		onUserStateDataReceive = null;
+		onUserPlayingStateDataReceive = null;
+		onPotLimitReach = null;
+	}
+
+	/// <summary>
+	/// Drops every handler of every event here, friend requests included.
+	/// </summary>
+	public static void ClearAllListeners()
+	{
+		ClearTableListeners();
+		onFriendRequestReceived = null;
+	}
 }
